A client that only needs to know how many child rows an item costing record has must fetch the rows themselves and count them or discard them. Clients should be able to append the standard OData $count segment to any of the six child collections (CostingDetails, Coproducts, Scrap, RolledCostPrecision, OverheadCosts, CostedBomLines) and get back just the number. A $filter on such a request should narrow the number. This matters for screens that show totals or decide whether a tab is worth opening. The existing listing addresses and their answers must stay as they are.

Each of the six listing actions does the same thing: it loads the parent with GetObjectInstance(Code), converts it through Serializer.ToModel, and returns one child list as a queryable. The result is always a set of rows. Nothing here answers the question "how many", so a caller who wants a total has to take row data along with it, however little of it is of any use.

OData already has a conventional address for this, the $count segment after a collection, and client libraries know how to build it. The gap is in routing. Actions in this controller are reached through explicit ODataRoute templates, and a template for a collection does not also match the same path with a further segment on the end. I therefore need one more template per collection, six in all, each ending in /$count.

The counting itself is not something I want to write by hand. EnableQuery recognises a request whose path ends in $count, applies the filter to the queryable the action returns, and puts the resulting number in the response in place of the rows. So each new action only has to return the same queryable as its listing action. That is why CountItemCostingScrap is declared as returning IQueryable of ItemCostingScrap even though the client receives a plain number. This looks odd at first sight, so I explain it in a comment on the first of the six.

The obvious alternative is to return an integer computed from the list, for example by calling Count() on it inside the action. That gives the right total for a bare request, but the filter would then have nothing to work on: EnableQuery cannot narrow a value that is already a number. Using the Count of the underlying child bean has the same flaw, and it could also disagree with the listing if the bean holds rows that the model conversion leaves out. Delegating to the listing action means the number and the rows come from one source and cannot drift apart.

Another option is to put a second ODataRoute on each existing listing action. That would be shorter, and it would probably work just as well. I prefer separate actions because the listing stays described purely as a listing, the count gets a name of its own, and the attributes on the count can stay minimal: EnableQuery with its defaults is enough, since expansion has no meaning for a number. The price is a few more lines per collection, but they are one-statement bodies with no logic to maintain.

Take a record whose Scrap list holds three rows. Today a GET on its Scrap collection returns those three rows, and a GET on Scrap/$count finds no template in this controller. Afterwards the first request goes through exactly the same statement and still returns three rows, while the second returns 3. If the second request also carries a $filter that only one of the rows satisfies, it returns 1, because the filter runs before the count is taken.

An empty collection should give 0, not an error, because the listing action yields an empty queryable and counting that is well defined. A Code that does not exist behaves as it does for the listing, since the new action reaches GetObjectInstance through the same call, so whatever failure that raises is the one the client sees. I add no separate check, as that would only create a second version of the same answer.

This does not make the server's work cheaper. The whole parent is still loaded and converted, and the count is taken in memory. What shrinks is the response and the work left to the client. Avoiding the load would need a query against the stored rows, which is a much larger change and would raise the question of whether the two numbers always agree. I do not want to mix that in here.

The new names begin with Count, so the HTTP verb cannot be inferred from them the way it can from a Get prefix, and each action has to carry HttpGet explicitly. None of them overloads an existing action, so selection among the current Get methods is unaffected. One thing still has to be checked outside this controller: the OData configuration has to permit counting on these types. It probably does so globally, but if counting is restricted there, the query validation would refuse the request.

A test should pin down, for each of the six collections, that the $count address returns the same number as the length of the listing for the same Code, so that a slip in one of the near-identical routes shows up. Beyond that I want one case with a $filter that excludes some rows, one with an empty collection expecting 0, and one confirming that the plain listing still returns rows and not a number.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Answers the $count path of CostingDetails with the number of rows left after any
+        /// $filter, without the rows themselves.
+        /// </summary>
+        [HttpGet]
+        [EnableQuery]
+        [ODataRoute(@"({Code})/CostingDetails/$count")]
+        public IQueryable<ItemCostingCostingDetails> CountItemCostingCostingDetails([FromODataUri] string Code)
+        {
+            // EnableQuery recognises the $count segment at the end of the path and sends the
+            // number of rows in place of the returned queryable.
+            return GetItemCostingCostingDetails(Code);
+        }
+
+        /// <summary>
         /// Returns one CostingDetails row chosen by the U_LineNum value in the key, not by its
         /// index in the list.
         /// </summary>
@@ -219,6 +233,15 @@
         }
 
         [HttpGet]
+        [EnableQuery]
+        [ODataRoute(@"({Code})/Coproducts/$count")]
+        public IQueryable<ItemCostingCoproducts> CountItemCostingCoproducts([FromODataUri] string Code)
+        {
+            // EnableQuery turns the listed Coproducts rows into their number.
+            return GetItemCostingCoproducts(Code);
+        }
+
+        [HttpGet]
         [EnableQuery(MaxExpansionDepth=10)]
         [ODataRoute(@"({Code})/Coproducts({CoproductsLineNum})")]
         public SingleResult<ItemCostingCoproducts> GetItemCostingCoproducts([FromODataUri] string Code, [FromODataUri] Int32 CoproductsLineNum)
@@ -339,6 +362,15 @@
         }
 
         [HttpGet]
+        [EnableQuery]
+        [ODataRoute(@"({Code})/Scrap/$count")]
+        public IQueryable<ItemCostingScrap> CountItemCostingScrap([FromODataUri] string Code)
+        {
+            // EnableQuery turns the listed Scrap rows into their number.
+            return GetItemCostingScrap(Code);
+        }
+
+        [HttpGet]
         [EnableQuery(MaxExpansionDepth=10)]
         [ODataRoute(@"({Code})/Scrap({ScrapLineNum})")]
         public SingleResult<ItemCostingScrap> GetItemCostingScrap([FromODataUri] string Code, [FromODataUri] Int32 ScrapLineNum)
@@ -452,6 +484,15 @@
         }
 
         [HttpGet]
+        [EnableQuery]
+        [ODataRoute(@"({Code})/RolledCostPrecision/$count")]
+        public IQueryable<ItemCostingRolledCostPrecision> CountItemCostingRolledCostPrecision([FromODataUri] string Code)
+        {
+            // EnableQuery turns the listed RolledCostPrecision rows into their number.
+            return GetItemCostingRolledCostPrecision(Code);
+        }
+
+        [HttpGet]
         [EnableQuery(MaxExpansionDepth=10)]
         [ODataRoute(@"({Code})/RolledCostPrecision({RolledCostPrecisionLineNum})")]
         public SingleResult<ItemCostingRolledCostPrecision> GetItemCostingRolledCostPrecision([FromODataUri] string Code, [FromODataUri] Int32 RolledCostPrecisionLineNum)
@@ -561,6 +602,15 @@
         }
 
         [HttpGet]
+        [EnableQuery]
+        [ODataRoute(@"({Code})/OverheadCosts/$count")]
+        public IQueryable<ItemCostingOverheadCosts> CountItemCostingOverheadCosts([FromODataUri] string Code)
+        {
+            // EnableQuery turns the listed OverheadCosts rows into their number.
+            return GetItemCostingOverheadCosts(Code);
+        }
+
+        [HttpGet]
         [EnableQuery(MaxExpansionDepth=10)]
         [ODataRoute(@"({Code})/OverheadCosts({OverheadCostsLineNum})")]
         public SingleResult<ItemCostingOverheadCosts> GetItemCostingOverheadCosts([FromODataUri] string Code, [FromODataUri] Int32 OverheadCostsLineNum)
@@ -670,6 +720,15 @@
         }
 
         [HttpGet]
+        [EnableQuery]
+        [ODataRoute(@"({Code})/CostedBomLines/$count")]
+        public IQueryable<ItemCostingCostedBomLines> CountItemCostingCostedBomLines([FromODataUri] string Code)
+        {
+            // EnableQuery turns the listed CostedBomLines rows into their number.
+            return GetItemCostingCostedBomLines(Code);
+        }
+
+        [HttpGet]
         [EnableQuery(MaxExpansionDepth=10)]
         [ODataRoute(@"({Code})/CostedBomLines({CostedBomLinesLineNum})")]
         public SingleResult<ItemCostingCostedBomLines> GetItemCostingCostedBomLines([FromODataUri] string Code, [FromODataUri] Int32 CostedBomLinesLineNum)
